Reading a list of entities and reading a single entity each carry their own copy of the steps that open a query on the global connection and report a failure. Keep those steps in one place so the two reads cannot drift apart, with results and error texts unchanged.

GetEntitys and GetEntity begin the same way. Each constructs a CDataSet on GlobalVariables.GlobalCon, calls Open with the SQL and the values, and on failure writes "读取数据失败：" plus the dataset's ErrorInfo into m_strErrorMessage and returns false. Apart from the empty ArrayList that GetEntitys assigns first, only what follows a successful open differs. Because the connection choice and the failure text are written out twice, a change to either has to be made twice, and missing one would make the two reads report the same fault differently.

I want one private method that opens the query and records the failure, with both readers calling it. It returns a bool and hands the dataset back through an out parameter, the same shape GetEntitys already has with p_arrEntitys. Returning null on failure would also work, but a bool lets both callers keep their present "if not opened, return false" form. Folding the two readers into one is less attractive: one builds a list from a Type, the other fills an existing object and treats an empty result as a failure.

Take a query that cannot be opened, with ErrorInfo equal to "timeout". Today either method sets the message to "读取数据失败：timeout" and returns false; afterwards the shared method sets that same text and the reader still returns false. With a query that opens, both versions leave the message alone at this step and go on with an open dataset.

Some details must hold. GetEntitys has to assign its empty ArrayList before the open, so a caller still gets an empty list on failure. The shared method takes a plain object[] and passes it straight on, so Open receives the same array as before. Subclasses such as ProjRationDBOP call GetEntitys directly, so both protected signatures stay as they are. A test should pin the false return and the exact message for a failing query through each method, plus the empty list from GetEntitys.

@@ -145,15 +145,28 @@
         }
 
         /// <summary>
+        /// 在GlobalCon上打开查询，失败时写入错误信息并返回false
+        /// </summary>
+        private static bool OpenDataSet(out CDataSet p_dataset, string p_strSql, object[] p_values)
+        {
+            p_dataset = new CDataSet(GlobalVariables.GlobalCon);
+            if (!p_dataset.Open(p_strSql, p_values))
+            {
+                m_strErrorMessage = "读取数据失败：" + p_dataset.ErrorInfo;
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// 查询结果的每一行生成一个实体
         /// </summary>
         protected static bool GetEntitys(Type p_type, out ArrayList p_arrEntitys, string p_strSql, params object[] p_values)
         {
             p_arrEntitys = new ArrayList();
-            CDataSet dataset = new CDataSet(GlobalVariables.GlobalCon);
-            if (!dataset.Open(p_strSql, p_values))
-            {
-                m_strErrorMessage = "读取数据失败：" + dataset.ErrorInfo;
+            CDataSet dataset;
+            if (!OpenDataSet(out dataset, p_strSql, p_values))
+            {
                 return false;
             }
             // EvaluateFun's list overload returns true, so this method fails only when the query
@@ -168,10 +181,9 @@
         /// </summary>
         protected static bool GetEntity(object p_entity, string p_strSql, params object[] p_values)
         {
-            CDataSet dataset = new CDataSet(GlobalVariables.GlobalCon);
-            if (!dataset.Open(p_strSql, p_values))
-            {
-                m_strErrorMessage = "读取数据失败：" + dataset.ErrorInfo;
+            CDataSet dataset;
+            if (!OpenDataSet(out dataset, p_strSql, p_values))
+            {
                 return false;
             }
             // False here means the query ran but returned no row, and the not-found message
